The terms test's name says REGISTER waits for the terms toggle, but it only checks the button's label after ticking. It never shows that the box starts unticked, that unticking disables REGISTER again, or that REGISTER registers once the terms are accepted.

J06_TermsOpenAndCloseAndRegisterWaitsForTheirToggle opens the register page and asserts that "REGISTER  (disabled)" is on screen. It fills valid entries and taps REGISTER with the terms unticked, then checks that no alert appears. After opening and closing the terms page, it ticks "I accept the terms of use". It then asserts only that the disabled marker is gone and that "[img CheckSelect.png]" is present. Nothing checks the other half of the contract. A page that started with the box already drawn as ticked would pass. So would a toggle that ticks but never unticks. So would a REGISTER that loses its disabled label but still ignores the tap. The test name promises that REGISTER waits for the toggle, and today it only proves the label changes.

I am keeping this inside the J06 test. J05_RegisterStoresTheAccountWithItsAnswersAndSignsIn already covers the full registration. What this test lacks is the link between the toggle and REGISTER. The simplest proof reuses the entries already typed. I tap the box a second time and expect "REGISTER  (disabled)" to return and the check image to disappear. A third tap ticks it again. Then I tap REGISTER and wait for "Welcome Carla", which is what J05 waits for after a successful registration. Finally I assert that exactly one Account row has username "Carla".

I considered also asserting that the backend log now contains getConfirmUsername. The existing line only uses Assert.DoesNotContain against lBackend.Log, so I cannot tell whether Log is one string or a list of request lines. A Contains check would mean different things in those two cases, so the stored account row is the safer proof.

Here is an example. After the first tick, the screen today is only checked for the missing disabled marker and the present image. With the new lines, the second tap must bring back "REGISTER  (disabled)" and remove "[img CheckSelect.png]". After the third tap, REGISTER with "Carla" / "carla@example.org" must reach the welcome screen and store exactly one row named Carla. At the start I also assert that "[img CheckSelect.png]" is absent before any tap, so the later image check really reflects the tap.

@@ -102,6 +102,8 @@
 				lPhone.ToSignIn();
 				lPhone.Tap("REGISTER");
 				Assert.Contains("REGISTER  (disabled)", lPhone.Screen);
+				// The box starts unticked.
+				Assert.DoesNotContain("[img CheckSelect.png]", lPhone.Screen);
 				Fill(lPhone, "Carla", "carla@example.org", "secret123", "secret123");
 				// With the terms unticked, REGISTER does nothing: no alert shows and the backend
 				// log holds no getConfirmUsername request.
@@ -118,6 +120,17 @@
 				lPhone.Tap("I accept the terms of use");
 				Assert.DoesNotContain("REGISTER  (disabled)", lPhone.Screen);
 				Assert.Contains("[img CheckSelect.png]", lPhone.Screen);
+
+				// Unticking disables REGISTER again and clears the check.
+				lPhone.Tap("I accept the terms of use");
+				Assert.Contains("REGISTER  (disabled)", lPhone.Screen);
+				Assert.DoesNotContain("[img CheckSelect.png]", lPhone.Screen);
+
+				// Ticked once more, the same entries go through and the account is stored.
+				lPhone.Tap("I accept the terms of use");
+				lPhone.Tap("REGISTER");
+				lPhone.WaitFor("Welcome Carla");
+				Assert.Single(lBackend.Get("/tables/Account").Children<JObject>(), a => (string)a["username"] == "Carla");
 			}
 		}
 	}
